The order control always shows its text in one fixed orange when the mouse is over it and one fixed grey when the mouse leaves. A host that places it on a dark or themed panel cannot change either colour, so the text can be hard to read there. Let the host set the two colours through bindable, styleable properties named HoverBrush and NormalBrush. A new value should show at once if it belongs to the state the text is in. Hosts that set neither must see the same colours as today.

The control keeps its two text colours in private instance fields, HoverColorBrush at RGB 255,153,0 and NormalColorBrush at RGB 119,119,119. Grid_MouseEnter assigns the first to Tb.Foreground and Grid_MouseLeave assigns the second. Nothing outside the class can reach either field, so the choice of orange and grey is final for every place the control is used.

A host cannot work around this from outside either. If it reaches in and recolours the text itself, the next mouse leave writes the grey brush over its colour. The colours therefore have to be inputs of the control, and the handlers have to read those inputs instead of constants.

I make them dependency properties rather than plain properties or constructor arguments. This is a WPF UserControl, and the people who want another colour will mostly want to set it in markup, from a style or through a resource binding, which needs a dependency property. A constructor argument would not help markup, and other code already builds a control of this name with a parameterless constructor, so that constructor stays as it is. I type both properties as Brush, not SolidColorBrush, because Foreground accepts any Brush and there is no reason to shut out a gradient.

The defaults carry the same RGB values as the present fields. They become static, since a property default is shared by all instances. A brush normally belongs to the thread that created it, but WPF seals a freezable default value when the property is registered, so sharing is safe and I need no freezing code. Static initialisers run in textual order, so the two default brushes have to stand before the registrations that use them; otherwise the metadata would receive null.

Reading the properties in the two mouse handlers is not quite enough. If a theme switches while the control is on screen, a new NormalBrush would only appear after the mouse had entered and left once. So each property needs a change callback that updates the text straight away, and to do that correctly the control has to know which state it is in. I record that in a flag set by the same enter and leave handlers that set the colour. IsMouseOver on the control is the obvious alternative, but the handlers are named for the Grid, and the control and the Grid need not cover exactly the same area, so the flag is the one source that cannot disagree with the colour last applied.

The callback must touch the text only when the changed property belongs to the current state. The tempting shortcut is to reapply whichever brush fits the state after any change, but that has a side effect. Before the first hover, the text still has whatever foreground the markup gave it, which is probably the same grey but would need checking. With the shortcut, setting only HoverBrush would overwrite that resting colour with the default normal brush. Comparing the hover flag with whether the changed property is HoverBrush avoids this and lets one callback serve both properties.

Take a host that sets NormalBrush to white, RGB 255,255,255, before the mouse has been near the control. Under the present lines there is no such property, and after a hover the text ends at 119,119,119. Under the new lines the flag is false and the changed property is not HoverBrush, so the two sides match and the text turns white immediately; entering gives 255,153,0 from the untouched default, and leaving gives white again. If the host instead sets HoverBrush to red with the mouse outside, the flag is false while the property is HoverBrush, so the text does not move until the mouse enters, and then it is red.

Two edge cases remain. Clearing a property brings its default back, and the callback receives that default as the new value, so the text returns to orange or grey without extra code. Setting a property to null passes null on to Foreground, which paints no text; that is how WPF treats a null brush elsewhere, so I leave it alone. The hand cursor is untouched, and the comment at the top needs new wording, because it promises orange and grey without condition.

A test should run on an STA thread and pin four things: with nothing set, enter and leave give the two present colours; with both set, they give the host's brushes; changing the brush of the current state shows at once; and changing the brush of the other state leaves the text as it is, including before any first hover.

@@ -1,5 +1,6 @@
 /*
- * Shows a clickable text that turns orange on hover and grey on leave, with a hand cursor over the
+ * Shows a clickable text that takes HoverBrush on hover and NormalBrush on leave (orange and grey
+ * unless the host sets them), with a hand cursor over the
  * text. Clicking the icon button or the text posts the PlacingOrder held in Tag to ThDispatcher.
  * If the user is not logged in, the click opens login instead and posts nothing.
  */
@@ -23,11 +24,40 @@
     public partial class AccompanyOrderCtrl : UserControl
     {
         /// <summary>
-        /// Hover colour is RGB 255,153,0 and the normal colour is RGB 119,119,119; Tb is switched
-        /// between them on mouse enter and leave.
+        /// Default hover colour is RGB 255,153,0 and default normal colour is RGB 119,119,119. They
+        /// must stay above the property registrations, which use them and freeze them for sharing.
         /// </summary>
-        private SolidColorBrush HoverColorBrush = new SolidColorBrush ( Color.FromRgb ( 255, 153, 0 ) );
-        private SolidColorBrush NormalColorBrush = new SolidColorBrush ( Color.FromRgb ( 119, 119, 119 ) );
+        private static readonly Brush DefaultHoverBrush = new SolidColorBrush ( Color.FromRgb ( 255, 153, 0 ) );
+        private static readonly Brush DefaultNormalBrush = new SolidColorBrush ( Color.FromRgb ( 119, 119, 119 ) );
+
+        public static readonly DependencyProperty HoverBrushProperty = DependencyProperty.Register (
+            "HoverBrush", typeof ( Brush ), typeof ( AccompanyOrderCtrl ),
+            new PropertyMetadata ( DefaultHoverBrush, OnTextBrushChanged ) );
+
+        public static readonly DependencyProperty NormalBrushProperty = DependencyProperty.Register (
+            "NormalBrush", typeof ( Brush ), typeof ( AccompanyOrderCtrl ),
+            new PropertyMetadata ( DefaultNormalBrush, OnTextBrushChanged ) );
+
+        // Set on mouse enter and cleared on mouse leave.
+        private bool _isHovered = false;
+
+        /// <summary>
+        /// Brush of the text while the mouse is over it.
+        /// </summary>
+        public Brush HoverBrush
+        {
+            get { return ( Brush ) GetValue ( HoverBrushProperty ); }
+            set { SetValue ( HoverBrushProperty, value ); }
+        }
+
+        /// <summary>
+        /// Brush of the text while the mouse is elsewhere.
+        /// </summary>
+        public Brush NormalBrush
+        {
+            get { return ( Brush ) GetValue ( NormalBrushProperty ); }
+            set { SetValue ( NormalBrushProperty, value ); }
+        }
 
         public AccompanyOrderCtrl()
         {
@@ -36,17 +66,30 @@
 
         private void Grid_MouseEnter(object sender, MouseEventArgs e)
         {
-            Tb.Foreground = HoverColorBrush;
+            _isHovered = true;
+            Tb.Foreground = HoverBrush;
         }
 
         private void Grid_MouseLeave(object sender, MouseEventArgs e)
         {
-            Tb.Foreground = NormalColorBrush;
+            _isHovered = false;
+            Tb.Foreground = NormalBrush;
         }
 
         private void Tb_MouseEnter(object sender, MouseEventArgs e)
         {
             Cursor = Cursors.Hand;
+        }
+
+        private static void OnTextBrushChanged ( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        {
+            AccompanyOrderCtrl ctrl = ( AccompanyOrderCtrl ) d;
+            // Only the brush of the current state shows at once; the other one waits for its state.
+            bool isHoverBrush = e.Property == HoverBrushProperty;
+            if ( ctrl._isHovered == isHoverBrush )
+            {
+                ctrl.Tb.Foreground = ( Brush ) e.NewValue;
+            }
         }
 
         private void IconButton_Click ( object sender, RoutedEventArgs e )
